The visualizer header's automatic hiding is unreliable. Once the mouse has left, the three-second timer never stops, so a header brought back by a white-board state change can vanish almost at once, depending on where the running count happens to be. Until the mouse has crossed the header for the first time, it never hides at all. Whenever the header is shown with the mouse away from it, including right after the screen loads, it should stay for a full three seconds and then hide once. It must never hide automatically while the mouse is over it.

The header is governed by one DispatcherTimer and two mouse handlers. MouseLeave starts the timer, MouseEnter stops it and shows the header, and Timer_Tick collapses the header. Nothing else touches the timer, and Timer_Tick leaves it running. A DispatcherTimer repeats until it is stopped, so one departure of the mouse begins an endless series of ticks, each of which collapses the header again until the mouse returns.

That repetition is harmless as long as only the mouse shows the header, because MouseEnter stops the timer first. It stops being harmless in WBPanelStateChangedEvent, which assigns Visible to HeaderVisible and HeaderGridVisible without looking at the timer. The comment there even admits that a running timer can collapse the header afterwards. The length of time the user sees the header then depends on a count that began for a different reason.

Take the mouse leaving at second 0. The present code ticks at 3, 6, 9 and so on. If the white-board state becomes WhiteBorder at second 5, the header appears at 5 and the tick at 6 removes it, so it is up for one second. If the same change comes at 5.9, it is little more than a flicker. With the new behaviour the first hide at 3 also stops the timer, the state change at 5 starts a fresh count, and the header goes away at 8.

The opposite failure occurs before the mouse has ever touched the header. The field starts as Visible and the only Start call sits in MouseLeave, so no count exists until there has been a departure. A user who goes straight to the picture keeps the header on screen indefinitely, while one who brushes past it loses it after three seconds. The rule I want is simpler: a visible header with the mouse away from it is always counting down.

I could add a Stop to Timer_Tick and a Start to the white-board handler. That mends the first example, but it leaves every other writer of HeaderVisible to remember the timer. There is at least one: the split code in the visualizer view model saves HeaderVisible, collapses it, and puts the saved value back. With a one-shot timer and no further care, a header restored that way after its tick would remain up for good.

So the decision belongs in the HeaderVisible setter. Each assignment still stores the value and raises PropertyChanged, exactly as before, and then calls a single method, UpdateHeaderCountdown, that brings the timer in line with the current state. Callers outside the class keep using the property as they do today and need not know about the timer. The white-board handler then needs no new statements, only a comment that is true again.

UpdateHeaderCountdown stops the timer and then starts it only if three things hold: the screen has loaded, the mouse is not over the header, and HeaderVisible is Visible. Stopping first matters, because calling Start on a DispatcherTimer that is already enabled does not reset it. Every assignment of Visible therefore earns the full delay, even if the header was visible already. I accept that several such assignments in a row extend the stay, since each is a request to show it.

The timer alone cannot tell me whether the mouse is over the header. Today a stopped timer stands for that by accident, and the meaning is lost once the timer also stops after hiding. A separate flag, isMouseOverHeader, set by MouseEnter and cleared by MouseLeave, says it directly. MouseEnter sets the flag before it assigns HeaderVisible, so the setter already sees the mouse as present and leaves the timer stopped. In the other order a count would start under the mouse.

MouseLeave clears the flag and asks for an update. If the header is visible this starts three seconds, the same outcome as now. If it has already been collapsed, perhaps because the white-board state hid it under the mouse, no count starts, whereas the present code would begin ticking against a hidden header. I deliberately do not clear the flag when the state hides the header. The mouse may still be inside the tracked area when it returns, and today that header stays up until the mouse leaves.

For the first display, Loaded asks for an update once SetViewModel exists. Its isLoaded flag already separates before from after, so I reuse it as the gate instead of adding another. That keeps the count from running out during construction or sizing, when nobody has had a chance to see the header. If the mouse is already over it by then and MouseEnter has run, the flag prevents the count. A repeated Loaded event does not reach this point again.

The setter now depends on the timer object, so the order inside InitializedAttribute deserves attention. InitTimer currently runs next to last, just before the log call and after several other view models have been fetched. I move it to the front, so that an assignment of HeaderVisible during that setup cannot meet a null timer. Creating the timer needs none of those view models, and it still does not start there. The method comment has to name the new dependency, as its present reason mentions only MouseEnter and MouseLeave.

I leave HeaderGridVisible out of the condition. The white-board handler sets it together with HeaderVisible, and other visualizer code sets it alone. Whether the header element really sits inside that grid is a layout matter that would have to be checked before tying the countdown to it. If it does not, a header shown by the mouse while the grid is collapsed would never hide. The three-second length itself does not change either; it only gets a name, headerHideDelay, next to the related fields.

The split case makes a second useful example. The mouse leaves at 0, and at 2.5 the split code collapses the header and restores Visible. Under the present lines the tick at 3 still comes, so the restored header lasts half a second. Under the new lines the collapse stops the timer, the restore starts it again, and the header hides at 5.5. If the mouse were over the header throughout, both versions would keep it visible, because the old timer is stopped and the new one is never started.

A test should pin down the transitions more than the exact seconds. After loading with no mouse activity the header collapses once, and no further change notification for HeaderVisible follows. Showing it through the white-board state two seconds after a departure keeps it past the third second. Entering at any moment keeps it up beyond the delay, also when the state event arrives meanwhile, and leaving brings the hide back. Such a test needs a running dispatcher, since DispatcherTimer does not tick without one.

@@ -4,7 +4,8 @@
  * header visibility and reacting to device events. Loaded runs once and does several things in
  * turn: it publishes a switch from Photo to Visualizer navigation, sets App.StartSing, sizes
  * controls against the main window handle and creates SetViewModel. A three-second DispatcherTimer
- * hides the header after the mouse leaves. Wi-Fi discovery events switch the device mode between
+ * hides the header once it has been visible that long with the mouse away from it, starting with
+ * the first display after Loaded. Wi-Fi discovery events switch the device mode between
  * USB, AP and STA, and WriteLastsetting saves mode, language and visualizer toolbar state.
  */
 using SoltaRix.EventHandlers.NavigationBar;
@@ -52,9 +53,21 @@
 
         /// <summary>
         /// Lets Loaded do its work only the first time, so a repeated Loaded event does not publish
-        /// navigation again, set App.StartSing again or replace SetViewModel.
+        /// navigation again, set App.StartSing again or replace SetViewModel. The header countdown
+        /// also waits for it, so the header cannot hide before the screen has been shown.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// How long a visible header stays up while the mouse is away from it.
+        /// </summary>
+        private static readonly TimeSpan headerHideDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True from MouseEnter until MouseLeave. The header is never hidden by the timer while
+        /// this is set, whoever made it visible.
+        /// </summary>
+        private bool isMouseOverHeader = false;
         #endregion
         #region Proper
         /// <summary>
@@ -73,12 +86,19 @@
 
         /// <summary>
         /// Changed by the timer, the mouse commands and the white-board state event, while
-        /// HeaderGridVisible changes only with the white-board state.
+        /// HeaderGridVisible changes only with the white-board state. Every assignment also brings
+        /// the countdown up to date, so a header shown from anywhere gets the full delay and a
+        /// hidden one leaves no timer running.
         /// </summary>
         public Visibility HeaderVisible
         {
             get { return headerVisible; }
-            set { headerVisible = value; RaisePropertyChanged(nameof(HeaderVisible)); }
+            set
+            {
+                headerVisible = value;
+                RaisePropertyChanged(nameof(HeaderVisible));
+                UpdateHeaderCountdown();
+            }
         }
 
         public Visibility HeaderGridVisible
@@ -178,17 +198,18 @@
         #endregion
         #region Intialize
         /// <summary>
-        /// The timer created by InitTimer has to exist before MouseEnter or MouseLeave run, since
-        /// both call it without a null check; it is only created here, not started.
+        /// InitTimer comes first because the timer has to exist before HeaderVisible is assigned
+        /// or the mouse commands run: UpdateHeaderCountdown uses it without a null check. The
+        /// timer is only created here; it does not run before Loaded.
         /// </summary>
         protected override void InitializedAttribute()
         {
+            InitTimer();
             TitleBarViewModel = ViewModelLocator.GetInstance().TitleBarViewModel;
             WhiteBorderPanelViewModel = IocContainer.Resolve<WhiteBorderPanelViewModel>("WhiteBorderPanelViewModel");
             VisualizerViewModel = ViewModelLocator.GetInstance().VisualizerViewModel;
             NavigationViewModel = ViewModelLocator.GetInstance().VisualizerNavigationViewModel;
             TitleBarGirdRow = 0;
-            InitTimer();
             LogHelper.LogInfo("Load ViusalCam UI...");
         }
         /// <summary>
@@ -226,15 +247,30 @@
         private void InitTimer()
         {
             timer = new DispatcherTimer();
-            // The header therefore disappears three seconds after the mouse leaves, unless the
-            // mouse comes back first.
-            timer.Interval = TimeSpan.FromSeconds(3);
+            // The header therefore disappears three seconds after it is shown or the mouse leaves,
+            // whichever is later, unless the mouse comes back first.
+            timer.Interval = headerHideDelay;
             timer.Tick += Timer_Tick;
         }
 
         /// <summary>
-        /// The timer is not stopped here, so it keeps ticking every three seconds and collapses the
-        /// header again until MouseEnter stops it.
+        /// The only place that starts or stops the timer. It runs exactly while the screen is
+        /// loaded, the header is visible and the mouse is away from it.
+        /// </summary>
+        private void UpdateHeaderCountdown()
+        {
+            // Start does not reset a timer that is already running, so Stop comes first to make
+            // every count a fresh one rather than the rest of an earlier one.
+            timer.Stop();
+            if (isLoaded && !isMouseOverHeader && HeaderVisible == Visibility.Visible)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the header once: assigning HeaderVisible also stops the timer, and it stays
+        /// stopped until the header is shown again.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -245,15 +281,16 @@
         private void MouseLeave(EventCommandParameter parameter)
         {
             //开始计时，隐藏导航条
-            timer.Start();
+            isMouseOverHeader = false;
+            UpdateHeaderCountdown();
         }
 
         private void MouseEnter(EventCommandParameter parameter)
         {
             //停止计时
-            timer.Stop();
-            // Because Stop comes first, the next MouseLeave starts a fresh three-second count
-            // rather than continuing a partial one.
+            // The flag is set before HeaderVisible, so the setter stops the timer and does not
+            // start a new count under the mouse.
+            isMouseOverHeader = true;
             HeaderVisible = Visibility.Visible;
         }
 
@@ -266,7 +303,8 @@
         private void WBPanelStateChangedEvent(object sender, WBPanelStateChangedEventArg e)
         {
             // The WhiteBorder state shows both the header and its grid, and any other state hides
-            // both. While the timer is running it can still collapse HeaderVisible afterwards.
+            // both. Showing the header starts a fresh countdown through the HeaderVisible setter,
+            // unless the mouse is over it, and hiding it stops any countdown still running.
             if (e.State == Enums.VP.WhiteBorderStateEnum.WhiteBorder)
             {
                 HeaderVisible = Visibility.Visible;
@@ -331,6 +369,9 @@
             }
             // SetViewModel stays null until this point, and Loaded reaches this line only once.
             SetViewModel = new VisualizerSetViewModel();
+            // The header is visible from the start, so its first countdown begins here and does
+            // not depend on the mouse having crossed it.
+            UpdateHeaderCountdown();
         }
 
         /// <summary>
